Logging in by username shows a progress dialog that cannot be cancelled and is never closed if the lookup throws. The user is then stuck behind an overlay with no way out. The connect and profile login paths already handle both cases, but each one wires up its own token source, flash guard, catch and finally by hand, so the two copies and the username path have drifted apart. All three progress flows should cancel the same way, close their dialog on every exit path, and report failures exactly as they do today.

Five actions in this partial class put a `ProgressDialog` in front of a session call: `ConnectAsync`, `LoginAsync` and `LoginWithUsernameAsync`, plus `CreateProfileAsync` and `RemoveProfileAsync` through `RunWithProgressAsync`. `ConnectAsync` and `LoginAsync` follow the same hand-written pattern. Each creates a `CancellationTokenSource` with `using`, subscribes `cancel.Cancel` to `dialog.Cancelled`, and calls `ShowDialog`. It then awaits `Task.Delay(DialogFlashGuard, cancel.Token)` inside a try, calls the session with the token, catches `OperationCanceledException`, and calls `CloseDialog()` in finally. `LoginWithUsernameAsync` does none of this. Its own comment says the dialog "has no Cancelled hookup". The guard delay and `_session.LoginWithDetailsAsync(username)` are awaited bare, and `CloseDialog()` is a plain statement after them.

The username path has two concrete defects. Pressing cancel on its dialog does nothing, so the user has to wait out the whole lookup. Worse, if `LoginWithDetailsAsync` throws, `CloseDialog()` is never reached. The method is started fire-and-forget with `_ = LoginWithUsernameAsync()` from the profiles page, so the exception lands in an unobserved task and the overlay simply stays up. The other two paths are safe only because each one repeated the boilerplate correctly. A fourth copy would invite the same mistake again.

I want one runner that owns the whole sequence: token source, subscription, show, guard delay, request with token, cancel catch, and close in finally. All three actions should go through it. Adding the missing try/finally and token to `LoginWithUsernameAsync` alone would fix the bug, but it would create a third copy of the pattern. The existing `RunWithProgressAsync` shows the shape I want, a helper that shows a dialog and closes it in finally. It deliberately takes no token and has no flash guard, though, and create and remove depend on that. I leave it alone and add a cancellable sibling next to it.

The tricky part is keeping each caller's cancel semantics exactly. Today a cancel reaches a caller in one of two ways. It can throw `OperationCanceledException`, from the guard delay or from a session call that honours the token. Or the session call can return a failure while `cancel.IsCancellationRequested` is true. In `ConnectAsync`, both ways end in `_state.LogoutAndDispose()` with no toast. In `LoginAsync`, both end with no toast and nothing else. A result that succeeds despite a late cancel still takes the success path in both methods, because the only `IsCancellationRequested` checks sit inside the failure branches.

The callers no longer hold the token source, so the runner has to fold these cases into one flag. It takes a `succeeded` predicate alongside the request. It reports cancelled when the request throws `OperationCanceledException`, or when the result fails the predicate and cancel was requested. Otherwise it returns the result as completed. Each caller then has three branches with unchanged outcomes. On cancelled, connect logs out and returns, and profile login just returns. On a failed result, connect logs out and shows `ConnectFailureText(result)`, and profile login shows `profile_login_task_fail`. On success, each does what it does today.

The runner returns a `(bool cancelled, T result)` tuple and uses `default!` for the result when it catches the cancel exception. This lets callers deconstruct straight into non-nullable `ConnectResult` and `bool` locals without null juggling, whether `ConnectResult` turns out to be a class or a struct. The catch stays unconditional, as in both current methods. Any `OperationCanceledException` counts as a cancel, including one the session might throw for its own reasons. That keeps `ConnectAsync`'s present behaviour of logging out silently in that case. Any other exception still propagates to the caller after finally has closed the dialog, just as today.

For the username lookup, `LoginWithDetailsAsync` takes no token. Other session calls in this class are passed straight into a `Func<Task<...>>`, so it probably returns a plain `Task<MiniProfile?>`. I wrap it in `WaitAsync(token)`. Cancelling then stops the wait rather than the lookup itself. The abandoned lookup finishes in the background and its profile is dropped: no toast, no `SetSelectedProfile`, no navigation. Whether `_session` keeps some internal state from a lookup that finishes after a cancel still has to be checked. As far as this window is concerned, nothing is selected. The predicate for this path is `lookup is not null`, matching the existing null check that decides failure.

Here is the username path today. The user enters "Alice" and presses cancel during the lookup. Nothing happens; the lookup returns Alice's profile; the dialog closes; the toast reads the success string, " Alice!", and the server page opens. With the runner, the press cancels the token and `WaitAsync` throws `TaskCanceledException`. The runner catches it, closes the dialog and returns cancelled true. The method returns with no toast and no selected profile. If instead the lookup throws a network exception, today's dialog stays open indefinitely. With the runner, finally closes it and the exception continues out of the task.

For connect, suppose the server fails at `ConnectStep.Verifying` with no cancel. The runner returns `(false, result)`. The caller logs out and shows `server_login_task_fail_1`, the same as today. If the user presses cancel and the session call then returns a failed result, today's code logs out and skips the toast because `IsCancellationRequested` is true. Under the runner, `!succeeded(result) && cancel.IsCancellationRequested` is true, so cancelled is reported, and the caller logs out and returns without a toast. The outcome is identical.

The `Progress<ConnectStep>` is now constructed before the runner starts rather than after the guard delay. It is still built on the same synchronization context in the same method, so step updates still post back there and set `dialog.Step` as before. Its comment moves with it unchanged.

One ordering detail does shift. In `ConnectAsync` and `LoginAsync`, the success toast and `ShowProfiles()`/`ShowProfile()` currently run inside the try, before finally calls `CloseDialog()`. With the runner, the dialog is closed before the caller sees the result, so it closes first and the toast and page follow. `LoginWithUsernameAsync` already works this way, with `CloseDialog()` before its toasts and `ShowServerPage()`, so the window evidently handles that order. Still, it is the one visible difference on the success path, and I keep it in mind.

Several comments have to follow the code. The file header says only connect and profile login route `Cancelled` into a token source, and username login now does too. The username comment about having no Cancelled hookup becomes false and goes. The connect comment about the finally block running on the early return and the cancel catch moves into the runner's summary, which describes that behaviour for all three callers. The runner gets a summary covering the cancelled rule, including the late-cancel success case, and the exception path.

A test on the window fixture should pin down four cases. First, cancelling the username login dialog mid-lookup closes it and leaves no selected profile and no toast. Second, a throwing `LoginWithDetailsAsync` leaves no dialog open. Third, a connect that fails after cancel logs out without an error toast. Fourth, a connect that fails without cancel still shows the step-specific failure text. A fifth case would be worth having: a profile login whose session call returns true after cancel was pressed still selects the profile and shows the success toast, which confirms the late-cancel rule survived the move.

@@ -2,9 +2,10 @@
  * Carries out the window's server and profile actions. Each method shows a dialog through
  * ShowDialogAsync and stops when the result is null or false. It then either rewrites the server
  * list through _config or calls _session, shows a toast with the outcome, and navigates to the
- * next page. The connect, profile login, create and remove paths run their session call behind a
- * ProgressDialog that is closed in a finally block. Connect and profile login also route that
- * dialog's Cancelled event into a CancellationTokenSource. Report, ConnectStepText and
+ * next page. The connect, profile login, username login, create and remove paths run their session
+ * call behind a ProgressDialog that is closed in a finally block. Connect, profile login and
+ * username login share RunCancellableAsync, which routes that dialog's Cancelled event into a
+ * CancellationTokenSource and waits out the flash guard. Report, ConnectStepText and
  * ConnectFailureText turn result values into localized strings.
  */
 using System.Linq;
@@ -112,95 +113,64 @@
             _state.LogoutAndDispose();
         }
 
-        using var cancel = new CancellationTokenSource();
-
         var dialog = new ProgressDialog();
-        // Cancelling the dialog cancels the token, which makes the guard delay throw into the
-        // catch below, or is seen by the session call.
-        dialog.Cancelled += cancel.Cancel;
-        ShowDialog(dialog);
-
-        try
-        {
-            // Brief guard so a fast connect doesn't flash the dialog up and back down.
-            await Task.Delay(DialogFlashGuard, cancel.Token);
-
-            // Progress<T> captures the synchronization context when it is constructed, so step
-            // updates are posted back to that context before they set the dialog text.
-            var progress = new Progress<ConnectStep>(step => dialog.Step = ConnectStepText(step));
-            ConnectResult result = await _session.ConnectToServerAsync(server, progress, cancel.Token);
-
-            // On failure the session state is cleared, and the error toast is suppressed when the
-            // failure came from the user cancelling.
-            if (!result.Success)
-            {
-                _state.LogoutAndDispose();
-                if (!cancel.IsCancellationRequested)
-                {
-                    ToastHost.Show(ConnectFailureText(result), ToastSeverity.Error);
-                }
-
-                return;
-            }
-
-            // The server is recorded and the server page enabled only after a successful connect,
-            // and before the profiles page is built.
-            _state.SetSelectedServer(server);
-            _state.SetAllowServerPage(true);
-
-            ToastHost.Show(_locale.Get("server_login_task_success"), ToastSeverity.Success);
-            ShowProfiles();
-        }
-        catch (OperationCanceledException)
-        {
-            _state.LogoutAndDispose();
-        }
-        finally
-        {
-            // Runs on every exit path, including the early return and the cancel catch; the token
-            // source is disposed after this.
-            CloseDialog();
-        }
+
+        // Progress<T> captures the synchronization context when it is constructed, so step
+        // updates are posted back to that context before they set the dialog text.
+        var progress = new Progress<ConnectStep>(step => dialog.Step = ConnectStepText(step));
+        (bool cancelled, ConnectResult result) = await RunCancellableAsync(
+            dialog,
+            token => _session.ConnectToServerAsync(server, progress, token),
+            connected => connected.Success);
+
+        // A cancel, whether thrown or seen by the session call before it failed, clears the session
+        // state without an error toast.
+        if (cancelled)
+        {
+            _state.LogoutAndDispose();
+            return;
+        }
+
+        // Any other failure clears the session state and reports the failed step.
+        if (!result.Success)
+        {
+            _state.LogoutAndDispose();
+            ToastHost.Show(ConnectFailureText(result), ToastSeverity.Error);
+            return;
+        }
+
+        // The server is recorded and the server page enabled only after a successful connect,
+        // and before the profiles page is built.
+        _state.SetSelectedServer(server);
+        _state.SetAllowServerPage(true);
+
+        ToastHost.Show(_locale.Get("server_login_task_success"), ToastSeverity.Success);
+        ShowProfiles();
     }
 
     private async Task LoginAsync(MiniProfile profile)
     {
-        using var cancel = new CancellationTokenSource();
-
-        var dialog = new ProgressDialog { Step = _locale.Get("profile_login_task_1") };
-        dialog.Cancelled += cancel.Cancel;
-        ShowDialog(dialog);
-
-        try
-        {
-            // Brief guard so a fast login doesn't flash the dialog up and back down.
-            await Task.Delay(DialogFlashGuard, cancel.Token);
-
-            // A false result and a cancel are told apart by IsCancellationRequested, so a
-            // cancelled login shows no error toast.
-            if (!await _session.LoginToProfileAsync(profile, cancel.Token))
-            {
-                if (!cancel.IsCancellationRequested)
-                {
-                    ToastHost.Show(_locale.Get("profile_login_task_fail"), ToastSeverity.Error);
-                }
-
-                return;
-            }
-
-            // The toast text is the success string, a space, the username and an exclamation mark.
-            ToastHost.Show(_locale.Get("profile_login_task_success") + " " + profile.Username + "!", ToastSeverity.Success);
-            _state.SetSelectedProfile(profile);
-            ShowProfile();
-        }
-        catch (OperationCanceledException)
-        {
-            // user cancelled
-        }
-        finally
-        {
-            CloseDialog();
-        }
+        (bool cancelled, bool loggedIn) = await RunCancellableAsync(
+            new ProgressDialog { Step = _locale.Get("profile_login_task_1") },
+            token => _session.LoginToProfileAsync(profile, token),
+            ok => ok);
+
+        // A false result after the user cancelled counts as a cancel, so it shows no error toast.
+        if (cancelled)
+        {
+            return;
+        }
+
+        if (!loggedIn)
+        {
+            ToastHost.Show(_locale.Get("profile_login_task_fail"), ToastSeverity.Error);
+            return;
+        }
+
+        // The toast text is the success string, a space, the username and an exclamation mark.
+        ToastHost.Show(_locale.Get("profile_login_task_success") + " " + profile.Username + "!", ToastSeverity.Success);
+        _state.SetSelectedProfile(profile);
+        ShowProfile();
     }
 
     private async Task LoginWithUsernameAsync()
@@ -213,17 +183,19 @@
             return;
         }
 
-        // This progress dialog has no Cancelled hookup, so the guard delay and the lookup below
-        // run to completion.
-        var progress = new ProgressDialog { Step = _locale.Get("profile_login_task_1") };
-        ShowDialog(progress);
-
-        await Task.Delay(DialogFlashGuard);
-        MiniProfile? found = await _session.LoginWithDetailsAsync(username);
-
-        // The dialog is closed before the result is checked, so it is gone for both the failure
-        // and success toasts.
-        CloseDialog();
+        // The lookup takes no token, so cancelling stops the wait for it rather than the lookup
+        // itself; a profile found after the cancel is dropped.
+        (bool cancelled, MiniProfile? found) = await RunCancellableAsync(
+            new ProgressDialog { Step = _locale.Get("profile_login_task_1") },
+            token => _session.LoginWithDetailsAsync(username).WaitAsync(token),
+            lookup => lookup is not null);
+
+        // The dialog is already closed here, so it is gone for both the failure and success
+        // toasts; a cancel shows neither.
+        if (cancelled)
+        {
+            return;
+        }
 
         if (found is null)
         {
@@ -318,6 +290,45 @@
         }
         finally
         {
+            CloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows dialog, routes its Cancelled event into a token, waits out the flash guard and runs
+    /// request with that token. The call counts as cancelled when it throws
+    /// OperationCanceledException, or when its result fails succeeded after the user asked to
+    /// cancel; a result that succeeds despite a late cancel is returned as completed. The dialog is
+    /// closed on every exit path, and any other exception reaches the caller after that.
+    /// </summary>
+    private async Task<(bool cancelled, T result)> RunCancellableAsync<T>(
+        ProgressDialog dialog,
+        Func<CancellationToken, Task<T>> request,
+        Func<T, bool> succeeded)
+    {
+        using var cancel = new CancellationTokenSource();
+
+        // Cancelling the dialog cancels the token, which makes the guard delay throw into the
+        // catch below, or is seen by the request.
+        dialog.Cancelled += cancel.Cancel;
+        ShowDialog(dialog);
+
+        try
+        {
+            // Brief guard so a fast request doesn't flash the dialog up and back down.
+            await Task.Delay(DialogFlashGuard, cancel.Token);
+
+            T result = await request(cancel.Token);
+            return (!succeeded(result) && cancel.IsCancellationRequested, result);
+        }
+        catch (OperationCanceledException)
+        {
+            return (true, default!);
+        }
+        finally
+        {
+            // Runs on every exit path, including the cancel catch; the token source is disposed
+            // after this.
             CloseDialog();
         }
     }
